When a metric cell shows an Excel error and no error code or server rejection explains it, the evaluation always says the metric has no value or its data is not loaded, and tells the reader to run refresh_ribbon. For #DIV/0!, #REF!, #NAME?, #NULL! and #SPILL! that is misleading, because the formula or the sheet needs fixing and a refresh won't help. For #GETTING_DATA the reader only has to wait. The message for these six errors should state the likely cause and a fitting next step. Other errors, and cells that have a recorded reason, should read as they do today.

The evaluation turns an Excel error into a sentence someone can act on. It starts with the sheet error's name and then adds the most specific reason it has: the cell's own code, then the metric's, then the server's rejection. When all three are missing, it ends in a single fixed sentence saying the metric has no value for these parameters or its data is not loaded, with the advice to run refresh_ribbon and evaluate again.

That last sentence ignores something the method already knows. By then sheetError holds the error's name, but the name is only used as a prefix. The explanation after the colon is the same for every error, so the text can contradict its own first word. A guess about missing metric data suits #N/A, but it is a poor answer to #REF!, where the formula points at something that is gone.

Take a formula that divides one metric by another, with a denominator of zero and nothing recorded against the cell. Today the result is "#DIV/0!: the metric has no value for these parameters, or its data is not loaded; run refresh_ribbon and evaluate again". The reader refreshes, gets the same error and has learned nothing. With the new wording it becomes "#DIV/0!: the formula, or a cell it reads, divides by zero or by an empty cell; check the divisor", which points at the thing to look at.

#GETTING_DATA goes wrong in a different way. The name itself says that a value is on its way, yet the present text suggests there may be none and asks for another refresh. Waiting and evaluating again is the sensible step, so that is what the new text says. The remaining entries, #NULL!, #REF!, #NAME? and #SPILL!, are conditions Excel normally raises about the formula or the sheet around it, and each has one well-known remedy.

I limit the specific wording to those six. #N/A, #VALUE! and #NUM! are errors a metric function can plausibly return itself, so the existing guess remains the more honest answer for them. #CALC! and its newer neighbours have too many possible causes for one line of advice. An input of -2146826238 with no reasons therefore still gives "#CALC!: the metric has no value for these parameters, or its data is not loaded; run refresh_ribbon and evaluate again", word for word. An error without a name, shown in the #ERROR(...) form, also finds no entry and keeps that sentence.

The causes go in a small table beside ErrorTexts, keyed by the error's name and not by its number. The name is already at hand in sheetError when it is needed, and keying by number would put the same magic integers in a second place where they could drift apart. Folding the causes into ErrorTexts itself would force every entry to carry a second value that most of them do not have. A short private method does the lookup and falls back to the generic sentence, so Evaluate still reads as a plain descent through the reasons.

The order of precedence matters more than the wording. A recorded code or a rejection is evidence about this particular query, whereas the sheet error's name only describes a kind of failure. The new cause is therefore consulted strictly after the three existing checks. A #DIV/0! cell that has a cell error code still shows that code's header and description. The comment that spells out the ranking has to gain the extra step, otherwise it would describe the old order.

Excel errors also travel through references: a cell can show #REF! because one of its inputs does, while its own formula is intact. Where that can happen, the texts say "the formula, or a cell it reads", so they do not accuse the wrong cell. #SPILL! concerns the space around the result, so its text speaks of the cells the result needs. None of the texts claims that the metric itself is healthy, because nothing at this point proves it.

For callers, the signature stays the same, Value is still null for these errors, and ErrorCode is still null because a sheet error is not one of the add-in's own codes. What they will notice is the different Error text for the six names. Anything that matches the old sentence for one of them would need a look; probably the text is only relayed to a reader. Since Error now draws on one more source, I also document that property and the inputs of Evaluate, which makes the ranking clear without reading the body.

Tests should pin each of the six names with no codes and no rejection, checking both the prefix and the new cause, and confirm that refresh_ribbon no longer appears. #N/A, #CALC! and an unnamed error should be held to the exact existing sentence. One case each for a cell code, a metric code and a rejection on top of #DIV/0! would guard the precedence, and all the new cases except the cell-code and metric-code ones, which should assert that code, should assert a null ErrorCode.

@@ -32,6 +32,11 @@
         }
 
         public object Value { get; }
+
+        /// <summary>
+        /// Why the cell has no usable value, or null when it has none to explain. For an Excel
+        /// error the text starts with the error as the sheet shows it.
+        /// </summary>
         public string Error { get; }
 
         /// <summary>
@@ -230,6 +235,31 @@
             return MetricErrorCatalog.RangeNotSupportedInWindowText(MetricErrorCatalog.WindowDisplayName(name));
         }
 
+        /// <summary>
+        /// Why a cell errors when neither a code nor a rejection explains it: the sheet error's
+        /// own usual cause where it has one, otherwise the generic guess about the metric's data.
+        /// </summary>
+        private static string UnexplainedReason(string sheetError)
+        {
+            // Errors a metric may return itself, such as #N/A, have no entry and keep the guess,
+            // and so do unnamed errors.
+            if (SheetErrorCauses.TryGetValue(sheetError, out var cause))
+            {
+                return cause;
+            }
+
+            return "the metric has no value for these parameters, or its data is not loaded; " +
+                "run refresh_ribbon and evaluate again";
+        }
+
+        /// <summary>
+        /// The cell's value, or the most specific reason known for its error.
+        /// </summary>
+        /// <param name="formula">The cell's formula.</param>
+        /// <param name="value2">The cell's Value2; an int is read as an Excel error.</param>
+        /// <param name="metricErrorCode">The catalog code recorded for the metric, or null.</param>
+        /// <param name="cellErrorCode">The catalog code recorded for this cell, or null.</param>
+        /// <param name="queryRejection">The server's own reason for rejecting the query, or null.</param>
         public static MetricCellEvaluation Evaluate(
             string formula,
             object value2,
@@ -263,7 +293,8 @@
                     : "#ERROR(" + (errCode - ComErrorBase) + ")";
 
                 // The most specific reason wins: the cell's own code, then the metric's,
-                // then the server's rejection, then the generic guess.
+                // then the server's rejection, then the sheet error's usual cause, then the
+                // generic guess.
                 if (cellErrorCode != null)
                 {
                     var info = MetricErrorCatalog.Get(cellErrorCode);
@@ -288,11 +319,7 @@
                 }
 
                 // Reached when the cell errors but no code or rejection explains it.
-                return new MetricCellEvaluation(
-                    null,
-                    sheetError + ": the metric has no value for these parameters, or its data is not loaded; " +
-                    "run refresh_ribbon and evaluate again",
-                    null);
+                return new MetricCellEvaluation(null, sheetError + ": " + UnexplainedReason(sheetError), null);
             }
 
             return new MetricCellEvaluation(value2, null, null);
@@ -318,6 +345,20 @@
         };
 
         /// <summary>
+        /// The usual cause and remedy of the sheet errors that refreshing the metric does not
+        /// fix, keyed by their text in ErrorTexts.
+        /// </summary>
+        private static readonly Dictionary<string, string> SheetErrorCauses = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["#NULL!"] = "the formula, or a cell it reads, intersects ranges that do not overlap; check the spaces between its references",
+            ["#DIV/0!"] = "the formula, or a cell it reads, divides by zero or by an empty cell; check the divisor",
+            ["#REF!"] = "the formula, or a cell it reads, refers to a cell that does not exist; correct the reference",
+            ["#NAME?"] = "the formula, or a cell it reads, uses a name Excel does not recognize; check its function and range names",
+            ["#GETTING_DATA"] = "the value is still being fetched; wait a moment and evaluate again",
+            ["#SPILL!"] = "the result cannot spill into the cells it needs; clear or unmerge them",
+        };
+
+        /// <summary>
         /// Matches only a verb followed directly by an opening parenthesis, in any letter case.
         /// </summary>
         private static readonly Regex WindowVerb = new Regex(
